When the rulers-and-guides settings pane loads with a control that its nib has not connected, nothing says which control is missing. The pane should name every unconnected control in the error output, so a broken layout can be diagnosed quickly. Behaviour otherwise stays the same.

InitializeBindings prepares the view's layer and goes straight into ConfigureTextFields and ConfigureBindings. Nothing there checks that the nib has filled the outlets. An outlet renamed on one side only stays null, and the first use of it in those helpers probably ends in a plain null reference exception. A toggle switch that is missing may surface even later, inside the binding code; how that code treats a null destination still has to be checked. Either way the outlet's name is absent from the failure, and only the first problem shows.

I want the report to come right before ConfigureTextFields. By then the View property has been used, so the nib should be loaded, and no outlet has been touched by the two helpers yet. Going through all six outlets in one pass means a nib with several broken connections is described completely in one run. I considered throwing a descriptive exception instead, but that changes what a caller gets, and it would stop at the first gap unless I collected names. Guarding each use against null would be worse: the pane would open half-configured and hide the fault. So I only write to standard error and let the existing calls proceed as they do now.

Take _showGuidesToggleSwitch as null and the other five as set. Today InitializeBindings writes nothing about it. With the report, standard error gets "RulerSettingsViewController: outlet _showGuidesToggleSwitch is not connected in the nib." and then ConfigureTextFields and ConfigureBindings run as before. If _showRulersTextField is null too, there are two lines, one per outlet. With all six set, nothing is written, which is what the screen tests that open this page through the preferences window should keep seeing.

The names come from nameof, so renaming a property in code keeps the message right. The helper takes a plain object, since it only compares with null and has to accept both text fields and toggle switches. A test should pin down that a fully connected pane stays silent and that each null outlet yields exactly one line with its own name.

@@ -70,6 +70,7 @@
             View.WantsLayer = true;
             View.Layer.BackgroundColor = UIColors.UIMain.CGColor;
 
+            ReportMissingOutlets();
             ConfigureTextFields();
             ConfigureBindings();
         }
@@ -77,6 +78,26 @@
         #endregion
         
         #region Private Helpers
+
+        /// <summary>
+        /// Names every outlet the nib left unconnected, since a later failure on a null outlet
+        /// does not say which one it was. It only reports and never stops the setup.
+        /// </summary>
+        void ReportMissingOutlets()
+        {
+            ReportIfMissing(_rulersTitleTextField, nameof(_rulersTitleTextField));
+            ReportIfMissing(_rulerSettingsLongText, nameof(_rulerSettingsLongText));
+            ReportIfMissing(_showRulersTextField, nameof(_showRulersTextField));
+            ReportIfMissing(_showRulersToggleSwitch, nameof(_showRulersToggleSwitch));
+            ReportIfMissing(_showGuidesTextField, nameof(_showGuidesTextField));
+            ReportIfMissing(_showGuidesToggleSwitch, nameof(_showGuidesToggleSwitch));
+        }
+
+        static void ReportIfMissing(object outlet, string outletName)
+        {
+            if (outlet == null)
+                System.Console.Error.WriteLine($"{nameof(RulerSettingsViewController)}: outlet {outletName} is not connected in the nib.");
+        }
 
         void ConfigureTextFields()
         {
